Scrolling the page strip while a page is enlarged goes wrong. The enlarged page is dragged along with the thumbnails. If it belongs among the five pages coming to rest, the slide never counts as finished, so arrow and page presses stay blocked. If its place has scrolled out of view, closing or minimizing it throws.

An enlarged page should stay put while the strip moves behind it, and the slide should still finish. Closing or minimizing any page should always work: it goes back to its place in the strip, hidden when that place is out of view.

The strip rests on a simple picture: pages sit in slots 130 px apart starting at (75,15), and a scroll moves every page by the same offset. That picture holds only while every page is a thumbnail. An enlarged page has been taken out of its slot and placed somewhere else, yet the scrolling code treats it as one more thumbnail, and everything that goes wrong follows from that.

The first fault is in the loop in Scroll. It calls SlideTo on every page with a target of the current X minus offset times 130, whatever the page's size. An enlarged page resting at X 80 is therefore sent to X -50 by a one-page scroll to the right. The page the user is reading slides off to the left along with the thumbnails.

The second fault is in the tick handler. It collects the five pages that should fill the slots and raises _slideCompleted only when all five locations equal their slots exactly. That is a sound test for thumbnails, because they start in a slot and move by a multiple of 130. An enlarged page does not start in a slot, so the same shift cannot bring it to one.

Take eight pages with the strip at page 0, page 2 enlarged at X 80, and a scroll to page 1. The handler wants page 2 at (205,15), but it ends at X -50. The other four pages arrive at X 75, 335, 465 and 595, and the nested conditions still fail on every tick. _slideCompleted is not raised, the timer keeps running, and _isSliding keeps blocking presses.

The third fault shows when the enlarged page is the one leaving view. With page 0 enlarged and the same scroll to page 1, pages 1 to 5 land correctly and the slide does complete. Closing page 0 then calls GetPagePosition with an offset of -1, which falls to the default case and throws ArgumentException. MinimizePage makes the same call, so it fails the same way for any page outside the five slots.

One tempting answer is to refuse to scroll while something is enlarged. Scroll is public and hands back wait events, so a refusal would have to look like a scroll that happened, and the strip would quietly be in the wrong place for the caller. Closing the enlarged page automatically before scrolling is no better, since it takes away what the user is reading. Leaving the page alone and letting the strip pass behind it respects both requests.

So I want one notion of where a page belongs that is defined for every index. GetSlotLocation gives the first slot shifted by the index minus _currentPageNumber, times 130. For the five pages in view this is the same point the old enum and cast produced. For the rest it gives a point on the same grid beyond an edge. The enum then has no purpose, and neither does the exception, because being out of view is now an ordinary state of a page that can be closed.

I do not need a new field to remember which page is enlarged. The close handler already compares PageSize with ScrollablePage.Size.LARGE, so asking the page itself is established practice here and cannot fall out of step with it. It also copes with several pages being enlarged at once through EnlargePage, which a single remembered page would not.

In Scroll, thumbnails keep the very same SlideTo call, with the same target and duration. An enlarged page is skipped, but the method promises one wait event per page, so its entry must not be left null. I fill it with the same one-unit TimerWaitEvent that Scroll's summary describes for the case where nothing moves. Sliding the page to its own location would also yield an event, but I would be relying on how SlideTo treats a zero distance, which I would rather not assume.

The settled check then asks only whether each in-view thumbnail is at its slot. In the page 2 example it looks at pages 1, 3, 4 and 5, finds them at 75, 335, 465 and 595, and raises the completion while page 2 is still at X 80. It cannot pass too early on those pages, since at the first tick they are still 130 px from where they should be. With nothing enlarged it compares the same five pages against the same five points as before.

Visibility needs no special case during the slide. The loops in the tick handler go by X position, and an enlarged page rests at X 80 or 82, inside the visible band, so now that it is no longer dragged away it stays shown. Closing needs more care. A page that goes back to an out-of-view slot has to be hidden along with its page number, because no tick may come along to do it once the strip is at rest.

That makes returning a page a small operation of its own, shared by MinimizePage and the close handler: shrink it, place it in its slot, and hide it if the slot is out of view. In the page 0 example the page lands at (-55,15), hidden, and a later scroll back to page 0 moves it 130 px to exactly (75,15). For a page that is in view I leave its visibility flags untouched, and each caller keeps its Unhighlight call where it is today. The old switch in the close handler only assigned Location to itself for the leftmost page, so it can go.

Closing in the middle of a slide also works out. _currentPageNumber already holds the target by then, and the enlarged page has no motion of its own from that scroll, so it goes straight to its final slot and the settled check accepts it there. For a moment it may overlap thumbnails that are still travelling, which seems acceptable for so short an animation. Enlarging a page through EnlargePage while that page is itself sliding is a different matter, which depends on how SlideTo behaves; I leave it as it is.

Tests should pin down the two examples. With page 2 enlarged, a scroll to page 1 should leave it in place, return eight non-null wait events and raise SlideCompleted, and closing it should give (205,15). With page 0 enlarged, closing after the same scroll should not throw and should leave the page hidden at (-55,15). MinimizePage deserves the same off-view case, and a plain scroll with nothing enlarged should still give every page its previous target and duration.

@@ -1,11 +1,12 @@
 /*
  * Shows a strip of page thumbnails five at a time and scrolls it sideways. Pages sit in slots 130
- * px apart starting at (75,15). Scroll moves every page by the same offset and raises
+ * px apart starting at (75,15). Scroll moves every thumbnail by the same offset and raises
  * SlideStarted. That handler starts a timer, which keeps re-deriving page visibility from X
- * positions until the five current pages rest exactly in their slots, then raises SlideCompleted,
- * which stops the timer. _isSliding blocks arrow and page presses in between. Pressing a thumbnail
- * enlarges it and clears the caller's selected answer; closing it returns it to the slot given by
- * its position relative to _currentPageNumber.
+ * positions until the thumbnails among the five current pages rest exactly in their slots, then
+ * raises SlideCompleted, which stops the timer. _isSliding blocks arrow and page presses in
+ * between. Pressing a thumbnail enlarges it and clears the caller's selected answer. An enlarged
+ * page stays where it is while the strip scrolls behind it; closing it returns it to the slot
+ * given by its position relative to _currentPageNumber, hidden if that slot is out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -142,24 +143,53 @@
             RightArrow.Pressed += (sender, args) =>{ if (!_isSliding) Scroll(_currentPageNumber + 1);};
         }
 
-        private enum PagePosition { LEFT = 0, MIDDLELEFT = 1, MIDDLE = 2, MIDDLERIGHT = 3, RIGHT = 4 }
-        /// <summary>
-        /// Maps a page index to its slot relative to _currentPageNumber. Anything outside the five
-        /// on-screen slots throws, so callers may only pass pages currently in a slot.
-        /// </summary>
-        private PagePosition GetPagePosition(int index)
-        {
-            int offset = index - _currentPageNumber;
-            switch (offset)
-            {
-                case 0: return PagePosition.LEFT;
-                case 1: return PagePosition.MIDDLELEFT;
-                case 2: return PagePosition.MIDDLE;
-                case 3: return PagePosition.MIDDLERIGHT;
-                case 4: return PagePosition.RIGHT;
-                default:
-                    throw new ArgumentException("Invalid index (" + index + ") - Page must be visible.");
-            }
+        /// <summary>
+        /// Resting place of a page, relative to _currentPageNumber. Pages outside the five on-screen
+        /// slots get a point on the same 130 px grid beyond the left or right edge.
+        /// </summary>
+        private Point GetSlotLocation(int index)
+        {
+            return _firstPageLocation.AddX((index - _currentPageNumber) * 130);
+        }
+
+        private bool IsInView(int index)
+        {
+            return index >= _currentPageNumber && index < _currentPageNumber + 5;
+        }
+
+        private static bool IsEnlarged(ScrollablePage page)
+        {
+            return page.PageSize == ScrollablePage.Size.LARGE;
+        }
+
+        /// <summary>
+        /// Shrinks a page and puts it back in its slot. The strip may have scrolled since the page
+        /// was enlarged, so a page whose slot is out of view is hidden here; no slide timer needs to
+        /// be running to do it.
+        /// </summary>
+        private void ReturnToStrip(ScrollablePage page)
+        {
+            page.ShowThumbSize();
+            page.Location = GetSlotLocation(page.PageNumber);
+            if (!IsInView(page.PageNumber))
+            {
+                page.Visible = false;
+                page.PageNumberVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// True once every thumbnail among the five current pages is in its slot. Enlarged pages do
+        /// not take part in a slide, so they are not waited for.
+        /// </summary>
+        private bool HasSlideSettled()
+        {
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                if (IsInView(i) && !IsEnlarged(_pages[i]) && _pages[i].Location != GetSlotLocation(i))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -178,21 +208,13 @@
                 s.Visible = true;
                 s.PageNumberVisible = true;
             }
-            // Collects the five pages that should fill slots 0..4 once the slide ends.
-            ScrollablePage[] pagesOnScreen = new[] { _pages[_currentPageNumber], _pages[_currentPageNumber + 1], _pages[_currentPageNumber + 2], null, null };
-            if (_pages.Length > 2)
-                pagesOnScreen[3] = _pages[_currentPageNumber + 3];
-            if (_pages.Length > 3)
-                pagesOnScreen[4] = _pages[_currentPageNumber + 4];
-
-            // Completion is detected only by exact equality. Each page starts in a slot and moves
-            // by a multiple of 130, so its end point is exactly a slot position.
-            if (pagesOnScreen[0].Location == _firstPageLocation)
-                if (pagesOnScreen[1].Location == _firstPageLocation.AddX(130))
-                    if (pagesOnScreen[2].Location == _firstPageLocation.AddX(260))
-                        if (pagesOnScreen[3].Location == _firstPageLocation.AddX(390))
-                            if (pagesOnScreen[4].Location == _firstPageLocation.AddX(520))
-                                _slideCompleted(this, new EventArgs());
+            // An enlarged page rests at X 80 or 82, inside the visible band, so the loops above keep
+            // it shown while the strip moves behind it.
+
+            // Completion is detected only by exact equality. Each thumbnail starts in a slot and
+            // moves by a multiple of 130, so its end point is exactly a slot position.
+            if (HasSlideSettled())
+                _slideCompleted(this, new EventArgs());
         }
 
         /// <summary>
@@ -255,15 +277,15 @@
         public void MinimizePage(int pageNumber)
         {
             _pages[pageNumber].Unhighlight();
-            _pages[pageNumber].ShowThumbSize();
             // Returns the page to its slot, using the page's own PageNumber as its index into the
-            // strip.
-            _pages[pageNumber].Location = _firstPageLocation.AddX((int)GetPagePosition(_pages[pageNumber].PageNumber) * 130);
-        }
-
-        /// <summary>
-        /// Returns one WaitEvent per page for the caller to wait on. When the clamped target equals
-        /// the current page, nothing moves and a single short timer wait is returned instead.
+            // strip. The slot may be out of view.
+            ReturnToStrip(_pages[pageNumber]);
+        }
+
+        /// <summary>
+        /// Returns one WaitEvent per page for the caller to wait on. An enlarged page stays where it
+        /// is and contributes only a short timer wait. When the clamped target equals the current
+        /// page, nothing moves and a single short timer wait is returned instead.
         /// </summary>
         public WaitEvent[] Scroll(int pageNumber)
         {
@@ -282,8 +304,15 @@
                 for (int i = 0; i < _pages.Length; i++)
                 {
                     ScrollablePage page = _pages[i];
-                    // Every page moves the same distance, so spacing is kept; duration scales with
-                    // distance, e.g. a jump of 2 pages slides 260 px over 180 ms.
+                    // An enlarged page is out of its slot and does not move with the strip, but the
+                    // caller still gets an event for it.
+                    if (IsEnlarged(page))
+                    {
+                        waitEvents[i] = new TimerWaitEvent(_timerFactory, 1);
+                        continue;
+                    }
+                    // Every thumbnail moves the same distance, so spacing is kept; duration scales
+                    // with distance, e.g. a jump of 2 pages slides 260 px over 180 ms.
                     waitEvents[i] = page.SlideTo(new Point(page.Location.X - offset * 130 , page.Location.Y), Math.Abs(offset * 90));
                 }
 
@@ -332,19 +361,11 @@
         private void ScrollableView_PageClosed(object sender, EventArgs args)
         {
             ScrollablePage s = ((sender as ScrollablePage));
-            // Computed before the size check, so closing throws if the page is not in one of the
-            // five current slots.
-            var pagePosition = GetPagePosition(s.PageNumber);
-            if (s.PageSize == ScrollablePage.Size.LARGE)
-            {
-                s.ShowThumbSize();
-                s.Location = _firstPageLocation.AddX((int) pagePosition*130);
-                switch (pagePosition)
-                {
-                    case PagePosition.LEFT:
-                        s.Location = s.Location;
-                        break;
-                }
+            // The strip may have scrolled while the page was enlarged, so its slot can be out of
+            // view by now; ReturnToStrip hides the page in that case.
+            if (IsEnlarged(s))
+            {
+                ReturnToStrip(s);
                 s.Unhighlight();
             }
         }
